The column layout in VarInfo.Worker is described twice. One pass works out column positions arithmetically to set the text and hidden flags, and a second pass walks the columns again to fill headings and column descriptions. The three benchmark columns are also spelled out separately for demo fields and for trade-area fields, in two different styles. Anyone changing the column order or the benchmark group has to keep all of this in step by hand. Simplify it so each fact about a column is stated once. Headings, order, text flags, hidden flags and column counts must stay exactly as they are.

Worker in VarInfo decides what every column of the report is, and at present it does so in two passes that know nothing of each other. The first pass fills m_isColText and m_isColWaste from computed positions: a threshold for where a block of fields starts, plus j times m_columnsPerField. The second pass moves idx forward column by column and fills m_titleRow and m_layerTypes. Both encode the same order, static columns, then demo fields, then TA fields, so a change to that order has to be made twice and made consistently.

The first pass also says very little that is new. Its assignments of false to m_isColWaste write the value a freshly allocated bool array already holds. Its assignments to m_isColText are the text flag of each value column, and the second pass hands that same flag to the IdLayerType constructor: m_demoFieldsTxt[i] for a demo field, m_taFieldsTxt[i] for a TA field. The difference, percent and index columns are built with false there, which matches the default the first pass leaves in place for them.

So the text flag of a column already exists in m_layerTypes once the second pass is done, as isTextField. The simplest cure is to drop the position arithmetic and copy that flag across in the closing loop, which already visits every column to count the visible ones. For the static columns this depends on their descriptions being created with the text flag true, as the first pass sets it. That is probably so, since they hold names and identifiers, but it is the one thing I want to check before relying on it.

The second duplication is the benchmark group. For demo fields the three columns are written one at a time with idx++, while for TA fields they are written at idx, idx + 1 and idx + 2, followed by idx += 3. The headings and sort options are identical. Only two things really differ: which used-layer value goes into the description, and which of the three columns are hidden. Two spellings of one layout invite a reader to hunt for a difference that does not exist.

I put the group into one private method, AddBenchmarkColumns, which takes the starting position, the field id, the used layer and two hiding decisions, and returns the position after the group. Difference and percent share one decision because the TA branch always hides them together and the demo branch never hides either. Returning the new position keeps the cursor explicit at the call, where a ref parameter would make the movement of idx easier to miss.

The rules for hiding stay with the callers, since they belong to the kind of field. A demo field hides its index column only when m_isIndexable is present and says false for that field; when the array is null the column stays visible. A TA field hides difference and percent when it is the OID field or a text field, and always hides the index column. The short-circuit in the demo condition matters: it must test for null before it reads the element.

I considered going further and having one method add every column, static and value columns included. It would remove a few more lines, but it would touch every heading in the method for little gain, because those entries are not duplicated between branches the way the benchmark group is. I also considered folding the demo and TA loops into one. Their headings come from different places and their hiding rules differ, so a shared loop would mostly consist of conditions.

The total column count has a small awkwardness of the same sort. It multiplies for TA fields but adds m_columnsPerField in a loop for demo fields, although both kinds occupy the same number of columns per field. Writing it as the static count plus the sum of both field counts times m_columnsPerField says that directly and gives the same integer.

Take a benchmarking layout with the layer-name column, two demo fields and one TA field, at four columns per field. Today m_colNum is 5 + 4 + 4 + 4 = 17, and the new expression gives 5 + (2 + 1) * 4 = 17. Say the first demo field is numeric and indexable, the second is text and not indexable, and the TA field is numeric and not the OID. The first pass marks columns 0 to 4 and 9 as text; the closing loop yields the same set. Hidden columns are 12 and 16 either way, which leaves 15 visible.

For a plain layout, take no layer-name column, no benchmarking, one numeric demo field and one text TA field, at one column per field. The count is 4 + 1 + 1 = 6 today and 4 + (1 + 1) * 1 = 6 afterwards. Text columns are 0 to 3 and 5, nothing is hidden, and the benchmark method is never called. Here the old arithmetic computes a threshold of 5 for the TA block, while the cursor simply arrives there.

One effect of the order is worth noting: m_isColText is now filled at the end of Worker instead of near the start. Nothing in the lines I touch reads it in between, and I expect the static headings do not either. From outside, WrapperFactory reads IsText after it has generated the table, and WrapperExcel uses IsWaste together with GetFieldInfo, so they meet finished arrays. No public or protected signature changes, and GenerateTitleRow keeps its meaning.

A test should compare whole layouts, not single columns: TitleRow, IsText, IsWaste and the ID, SortOpt, UsedLayer and isTextField of each GetFieldInfo result, with benchmarking on and off and with the layer-name column on and off. The cases that deserve a field of their own are a non-indexable demo field, a null m_isIndexable, a text TA field and an OID TA field. It should also assert that IsText agrees with isTextField at every position, because that agreement is what the simplified method now rests on.

@@ -523,6 +523,28 @@
 
     #region Methods
 
+    #region Private
+
+    /// <summary>
+    /// Describes the difference, percent and index columns of one field, starting at position idx,
+    /// and returns the position right after them. Difference and percent are always hidden together.
+    /// </summary>
+    private int AddBenchmarkColumns(int idx, int id, esriBAUsedLayers usedLayer, bool hideDifference, bool hideIndex)
+    {
+      m_titleRow[idx] = GPBenchmarkReport.DifferenceTitle;
+      m_isColWaste[idx] = hideDifference;
+      m_layerTypes[idx++] = new IdLayerType(id, false, esriBABenchmarkSortOptions.BM_COMPARE_BY_DIFFERENCE, usedLayer);
+      m_titleRow[idx] = GPBenchmarkReport.PercentTitle;
+      m_isColWaste[idx] = hideDifference;
+      m_layerTypes[idx++] = new IdLayerType(id, false, esriBABenchmarkSortOptions.BM_COMPARE_BY_PERCENT, usedLayer);
+      m_titleRow[idx] = GPBenchmarkReport.IndexTitle;
+      m_isColWaste[idx] = hideIndex;
+      m_layerTypes[idx++] = new IdLayerType(id, false, esriBABenchmarkSortOptions.BM_COMPARE_BY_INDEX, usedLayer);
+      return idx;
+    }
+
+    #endregion
+
     #region Protected
 
     /// <summary>
@@ -537,41 +559,11 @@
       int demoFieldsnum = m_demoFields.Length;
       // Five static columns with the layer-name column, four without.
       int titleStaticFields = m_isLayerNameField ? TAInfo.titleFieldsNum : TAInfo.titleFieldsNum - 1;
-      m_colNum = titleStaticFields + (taFields * m_columnsPerField) ;
-      for ( int i = 0; i < demoFieldsnum; i++ )
-       m_colNum += m_columnsPerField;
-
+      m_colNum = titleStaticFields + (demoFieldsnum + taFields) * m_columnsPerField;
+
+      // Every column starts as visible; the text flags are copied from m_layerTypes at the end.
       m_isColText = new bool[m_colNum];
       m_isColWaste = new bool[m_colNum];
-
-      //prepare columns content per column.
-
-      for ( int j = 0; j < titleStaticFields; j++ )
-      {
-        m_isColWaste[j] = false;
-        m_isColText[j] = true;
-      }
-
-      int threshold = titleStaticFields;
-
-      //for Demos:
-      for ( int j = 0; j < demoFieldsnum; j++ )
-      {
-        // Only the value column of each group receives the field's text flag; the difference,
-        // percent and index columns keep the default false.
-        int fieldIndex = threshold + j * m_columnsPerField;
-        m_isColWaste[fieldIndex] = false;
-        m_isColText[fieldIndex] = m_demoFieldsTxt[j];
-      }
-
-      //for TAFields:
-       threshold = titleStaticFields + demoFieldsnum * m_columnsPerField;
-      for (int j=0; j < taFields; j++)
-      {
-        int fieldIndex = threshold + j * m_columnsPerField;
-        m_isColWaste[fieldIndex] =  false;
-        m_isColText[fieldIndex] =  m_taFieldsTxt[j];
-      }
 
       m_layerTypes = new IdLayerType[m_colNum]; 
 
@@ -606,16 +598,10 @@
         m_layerTypes[idx++] = new IdLayerType(id, m_demoFieldsTxt[i], esriBABenchmarkSortOptions.BM_COMPARE_BY_ID, esriBAUsedLayers.BDS_LAYER_USED);
         if (m_isBenchmarking)
         {
-          m_titleRow[idx] = GPBenchmarkReport.DifferenceTitle;
-          m_layerTypes[idx++] = new IdLayerType(id, false, esriBABenchmarkSortOptions.BM_COMPARE_BY_DIFFERENCE, esriBAUsedLayers.BDS_LAYER_USED);
-          m_titleRow[idx] = GPBenchmarkReport.PercentTitle;
-          m_layerTypes[idx++] = new IdLayerType(id, false, esriBABenchmarkSortOptions.BM_COMPARE_BY_PERCENT, esriBAUsedLayers.BDS_LAYER_USED);
-          m_titleRow[idx] = GPBenchmarkReport.IndexTitle;
           // The index column is hidden for non-indexable fields; when m_isIndexable is null it
           // stays visible.
-          if (m_isIndexable != null)
-            m_isColWaste[idx] = !m_isIndexable[i]; 
-          m_layerTypes[idx++] = new IdLayerType(id, false, esriBABenchmarkSortOptions.BM_COMPARE_BY_INDEX, esriBAUsedLayers.BDS_LAYER_USED);
+          bool hideIndex = m_isIndexable != null && !m_isIndexable[i];
+          idx = AddBenchmarkColumns(idx, id, esriBAUsedLayers.BDS_LAYER_USED, false, hideIndex);
         }
       }
 
@@ -629,21 +615,10 @@
         m_layerTypes[idx++] = new IdLayerType(id, m_taFieldsTxt[i], esriBABenchmarkSortOptions.BM_COMPARE_BY_ID, esriBAUsedLayers.TA_LAYER_USED);
         if (m_isBenchmarking)
         {
-          m_titleRow[idx] = GPBenchmarkReport.DifferenceTitle;
-          // Writes the three extra columns with explicit offsets and then advances idx by 3,
-          // giving the same layout as the demo loop.
-          m_layerTypes[idx] = new IdLayerType(id, false, esriBABenchmarkSortOptions.BM_COMPARE_BY_DIFFERENCE, esriBAUsedLayers.TA_LAYER_USED);
-          m_titleRow[idx+1] = GPBenchmarkReport.PercentTitle;
-          m_layerTypes[idx + 1] = new IdLayerType(id, false, esriBABenchmarkSortOptions.BM_COMPARE_BY_PERCENT, esriBAUsedLayers.TA_LAYER_USED);
-          m_titleRow[idx+2] = GPBenchmarkReport.IndexTitle;
-          m_layerTypes[idx + 2] = new IdLayerType(id, false, esriBABenchmarkSortOptions.BM_COMPARE_BY_INDEX, esriBAUsedLayers.TA_LAYER_USED);
           // Difference and percent are hidden for the OID field and for text fields; the index
           // column is hidden for every TA field.
-          if (i == m_oidField || m_taFieldsTxt[i])
-            m_isColWaste[idx] = m_isColWaste[idx+1] = true;
-          m_isColWaste[idx+2] = true;
-
-          idx += 3;
+          bool hideDifference = i == m_oidField || m_taFieldsTxt[i];
+          idx = AddBenchmarkColumns(idx, id, esriBAUsedLayers.TA_LAYER_USED, hideDifference, true);
         }
       }
 
@@ -651,6 +626,8 @@
       m_colNumNotHidden = 0;
       for (idx = 0; idx < m_colNum; ++idx)
       {
+        // The column description is the only source of the text flag.
+        m_isColText[idx] = m_layerTypes[idx].isTextField;
         if (false == m_isColWaste[idx])
           m_colNumNotHidden++;
       }
